Fetching the invoice article tax report through Get always puts every parameter in the query string, however long that string becomes. Web servers commonly refuse long query strings, so a broad selection can fail although the same report is also available with the parameters in a JSON body. Get should return the report for such selections too, by sending them as the POST request. Requests of ordinary length, and calls without parameters, should keep going out as GET.

Get starts its query as "?" and, when parameters is not null, lets the query string generator extend it from every public property. It then goes straight on to fetch a token and create a client. Nothing looks at how long the query has become. ASP.NET and IIS each refuse query strings over 2048 characters by default, so a selection with enough in it probably never reaches the report code on a server with those defaults. The caller then has to know that Post exists and when to prefer it.

The opening comment already describes two ways to the same rows: parameters in a query string, or the same parameters as a JSON body. A body is not subject to the query string limit, so the sensible way out is for Get to hand an oversized request to Post. Asking callers to measure the query would push a transport detail onto them, and they do not build the query anyway. Sending the GET first and retrying after a refusal costs an extra round trip, and it means guessing which status codes signal excess length, since servers differ there. Deciding up front from the length is predictable.

The length that matters is the one that is sent, not the number of characters in the C# string. A space or an accented letter grows when the URL is escaped, so I count UTF-8 bytes: printable ASCII as one character, everything else as three. A percent sequence that the generator has already produced is plain ASCII and counts as it stands, so nothing is counted twice. A few ASCII characters that also get escaped, such as a double quote, are still counted as one. That slightly underestimates unusual input, which I accept in exchange for a simple rule.

Some values make the boundary concrete. An ASCII query of 2048 characters including the "?" goes out as GET now and still does. At 2049 it goes out as GET today and as POST afterwards. A "?" followed by 400 unescaped "é" characters is only 401 characters in memory, but each letter takes two bytes and so six sent characters. That makes 2401, and the request moves to POST, whereas counting string characters would have let it through as an overlong GET.

Null parameters need no special case. The query is then just "?", which counts as one, so the call stays a GET and Post is never handed a null from here. The check sits ahead of the token call because Post gets its own token, so asking for one first would be wasted work. The signature of Get and its return type stay the same, and the opening comment has to mention the switch because it presents the two request forms as separate choices.

What a caller can notice is that a long request arrives at the service as a POST. I still have to check that the service treats the JSON body and the query string alike for every parameter, including unset ones. Tests should pin the method used at 2048 and 2049 sent characters, the accented example, an already escaped query, and null parameters staying on GET.

@@ -1,12 +1,14 @@
 /*
  * Fetches invoice article tax report rows from the dossier web service, either as a GET with the
  * parameters in a query string or as a POST with them as a JSON body. Both methods get a token,
- * build a client with it, and read the response as a list of report view models.
+ * build a client with it, and read the response as a list of report view models. A Get whose query
+ * string would be longer than web servers commonly accept is sent as the POST instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http.Formatting;
 using System.Windows.Forms;
@@ -20,6 +22,24 @@
     public class FactuurArtikelsTaksenRequests
     {
         private const string controller = "FactuurArtikelsTaksen";
+
+        // Longest query string that Get puts in a URL, with its leading "?" and counted as it is
+        // sent. ASP.NET and IIS refuse query strings over 2048 characters by default.
+        private const int maxQueryLength = 2048;
+
+        // Length of the query once the URL is escaped: spaces, control characters and every UTF-8
+        // byte outside ASCII are sent as a three-character %XX. A %XX that is already in the query
+        // is counted as it stands.
+        private static int GetSentLength(string query)
+        {
+            var length = 0;
+            foreach (var b in Encoding.UTF8.GetBytes(query))
+            {
+                length += b > 0x20 && b < 0x7F ? 1 : 3;
+            }
+            return length;
+        }
+
         public static async Task<List<ArtikelTaksenReportVM>> Get(FactuurParameters parameters)
         {
             // Starts as "?" so a null parameters object still yields a URL ending in a bare "?";
@@ -29,6 +49,13 @@
             {
                 var properties = parameters.GetType().GetProperties();
                 query = QueryStringProvider.GenerateQueryString(query, properties, parameters, "");
+            }
+
+            // Decided before a token is requested, because Post gets its own. A null parameters
+            // object never comes here, as its query is only "?".
+            if (GetSentLength(query) > maxQueryLength)
+            {
+                return await Post(parameters);
             }
 
             var token = await AuthenticatorService.GetTokenAsync(false);
